Code that opens the batch price window can only ask whether the cancel command was used. Closing the window by its frame gives the same answer as confirming, so a caller can go on as if new prices had been accepted. Let callers ask, once the window has closed, whether prices were confirmed, cancelled or simply dismissed. The existing cancel flag must keep its present meaning.

The only answer this window offers about its ending is isCancel, and its own comment states the limit: it becomes true after the cancel command, and closing any other way leaves it false. A user who presses OK and a user who shuts the window by its frame therefore both leave false behind. Several callers branch on isCancel alone, such as the change-room view model, so they cannot separate the two. The batch room price view model also tests _VM.flag == 1, which works but makes each caller know a number that belongs to the view model.

The simplest answer would be to set isCancel to true on every unconfirmed close. I decide against it, because the field is documented to mean the cancel command, and existing callers would take a different branch without having asked for it. A second bool would only move the problem, since two flags allow combinations that nobody has defined. One read-only value with four named states says it directly: still open, confirmed, cancelled, dismissed. The setter stays private, so only the window decides.

The value should be worked out when the window closes. The Closed subscription already exists to unregister from the messenger, and it covers both the close message and the frame, so a single assignment there serves every route. I test flag == 1 first, because that is what a caller already relies on as confirmation; isCancel comes next, and everything else counts as dismissed. The restoring of prices on an unconfirmed close probably turns on the same flag, which is worth checking, because the reported state should agree with what happened to the prices.

Take a frame close with flag at 0: today isCancel is false, exactly as after a confirmation with flag at 1. With the new value, the first gives Dismissed and the second gives Confirmed, while isCancel is still false in both. After the cancel command with flag at 0, isCancel is true and the value is Cancelled. Before any close it reads Open, so asking too early does not look like a decision. If flag is 1 while isCancel is also true, Confirmed wins, since the flag is the stronger statement about the prices.

A caller that attaches its own Closed handler after construction runs after this one, so it already finds the final value there. Nothing has to change in the callers at once; those that look only at isCancel can move over when it suits them. A test should pin down the four states, above all that a frame close gives Dismissed with isCancel still false, and that the messenger registration is still dropped on close.

@@ -27,6 +27,27 @@
         /// Becomes true only after the cancel command; closing any other way leaves it false.
         /// </summary>
         public bool isCancel = false;
+
+        /// <summary>
+        /// The ways in which the window can end.
+        /// </summary>
+        public enum PriceOutcome
+        {
+            /// <summary>The window has not been closed yet.</summary>
+            Open,
+            /// <summary>The prices were confirmed.</summary>
+            Confirmed,
+            /// <summary>The cancel command was used.</summary>
+            Cancelled,
+            /// <summary>The window was closed without confirming or cancelling, e.g. by its frame.</summary>
+            Dismissed
+        }
+
+        /// <summary>
+        /// How the window ended; unlike isCancel it tells a dismissed window from a confirmed one.
+        /// </summary>
+        public PriceOutcome Outcome { get; private set; }
+
         private bool isSame;
         public BatchAlterPriceWindow(DateTime? bt, DateTime? et, string guestsource, string code, string roomtypecode, string standcode, int checkintype, ObservableCollection<DateModel> list, int day, bool isSameRoomType, string roompricecode = null)
         {
@@ -92,7 +113,23 @@
                 }
             });
             // Unregistering on close stops a closed window from handling later messages.
-            this.Closed += (s, e) => Messenger.Default.Unregister<string>(this);
+            this.Closed += (s, e) =>
+            {
+                Messenger.Default.Unregister<string>(this);
+                this.Outcome = GetOutcome();
+            };
+        }
+
+        /// <summary>
+        /// Works out the outcome of a closed window; a confirmation (flag 1) takes precedence.
+        /// </summary>
+        private PriceOutcome GetOutcome()
+        {
+            if (_VM.flag == 1)
+            {
+                return PriceOutcome.Confirmed;
+            }
+            return this.isCancel ? PriceOutcome.Cancelled : PriceOutcome.Dismissed;
         }
 
         /// <summary>
